In Clamped mode the list's bounds disagree with the ones the elastic mode and the overstretch calculation use. A list whose content is shorter than the view can be dragged, or can glide, to a negative offset of up to the gap between content and view. It then rests there, and the auto-scroll update keeps working on it every frame without ever settling. A clamped glide that runs into an end also keeps its speed, so it resumes on its own if the content later grows. Clamped lists should stay inside the same bounds as elastic ones, and a glide should end at the bound it reaches.

Two code paths decide where the list may sit. `CalculateOverStreching` returns how far `scrollOffset` has to move to reach the nearest bound. It returns `-scrollOffset` whenever the offset is positive or the content is shorter than the view. Otherwise it returns the gap left at the end. The elastic path in `Scroll` relies on it, and so does the `SmoothDamp` pull-back in `UpdateAutoScrolling`. For a short list the only resting place is offset 0.

The clamped path works out its own range instead: `Mathf.Clamp (scrollOffset, -Mathf.Abs (contentSize - viewSize), 0)`. When the content is at least as long as the view, this matches `CalculateOverStreching` exactly, from `-(contentSize - viewSize)` to 0. When the content is shorter, the `Mathf.Abs` turns the negative difference into a positive span. The range then becomes `-(viewSize - contentSize)` to 0, a band the rest of the class treats as overstretched.

Take content 300, view 400, Clamped, starting at offset 0, with the user dragging a vertical list 80 units up. `Scroll` sets the offset to `m_StartOffset + (-80)`, which is -80. The clamp to [-100, 0] leaves it there. After release, `UpdateAutoScrolling` calls `CalculateOverStreching`, which returns 80. The condition `Mathf.Abs (m_Speed) > Epsilon || overStretching != 0` therefore stays true. Because the mode is not Elastic, every frame runs the decay branch, adds the speed, and clamps back into [-100, 0]. Once the speed has gone, the list sits at -80 with a permanent overstretch of 80, and the glide code never goes idle. An elastic list in the same position would have returned to 0.

The second weakness shows when a clamped glide runs into a long list's end. Take content 1000, view 400, offset -550, speed -2000 and a 0.1 s frame. The decay multiplies the speed by 0.135 to the power 0.1, about 0.8185, giving roughly -1637. The offset moves by about -163.7 to -713.7. The clamp pulls it back to -600, but `m_Speed` stays near -1637. Frame after frame it keeps decaying against the wall until it drops to `Epsilon`, which takes close to three seconds with the default damping. If items are appended at the end during that time, the leftover speed carries the list on into them although it visibly stopped. `onStopAutoScroll` only zeroes the speed when the list jumps by itself, so it does not help here.

Both problems come from the clamped code keeping a copy of the bounds, and from nothing telling the glide it has hit one. I want clamping to be expressed through `CalculateOverStreching` itself: add the overstretch to the offset, and the offset lands on the nearest bound. For long lists this gives the same results the clamp gives today. For short lists it gives 0, matching the elastic mode. Since `CalculateOverStreching` is virtual, a subclass that redefines the bounds also changes where clamped lists stop, instead of having a second formula to keep in step.

I could fix the formula in place, replacing `Mathf.Abs` with `Mathf.Max (0, ...)` in both clamp calls. That would repair the short-list case but leave two hand-written copies of the bounds that can drift from `CalculateOverStreching` again. It would also do nothing about the speed left over after hitting an end. A small protected helper that moves the offset onto the bound and returns how far it moved serves both needs. `Scroll` can call it, and the glide can look at its return value to know that it reached an end.

In `Scroll`, the `else` branch after the Elastic check now calls this helper instead of `Mathf.Clamp`. That branch covers every movement type other than Elastic. If the enum has other members, probably an unrestricted one, they were clamped there before and still are, only with the consistent bounds. In the example, the drag to -80 now yields an overstretch of 80 and lands the offset on 0, so a short clamped list stays put while dragged.

For the glide I want the clamped case handled separately, because its rules differ from the elastic one. `UpdateAutoScrolling` hands Clamped lists to their own protected virtual method and returns. Elastic and any other types keep the existing code unchanged, minus the trailing clamp block that only applied to Clamped. The clamped glide first puts a list found past an end straight back. That can happen when the content shrinks while the list rests near its end, which the old clamp also did, only later in the frame. If the speed is at or below `Epsilon`, it does nothing more, just as the old condition did nothing when neither speed nor overstretch called for work. I deliberately leave the small speed alone rather than zeroing it, since `OnInitializePotentialDrag` zeroes it through `InitScroll` before any later drag anyway.

Otherwise the glide applies the same decay as before: multiply by `Mathf.Pow (m_Damp, deltaTime)`, zero below 1, add `m_Speed * deltaTime`. Then it clamps. If the clamp had to move the offset, the glide ran into an end, so `m_Speed` is set to 0. In the long-list example, the first frame still ends at -600, but the speed is now 0 rather than about -1637. The next frame sees no overstretch and a speed below `Epsilon`, and does nothing.

One edge case needs care: a list resting exactly on the far bound whose stored offset is off by a rounding step. After clamping, `contentSize - Mathf.Abs (scrollOffset)` may fall a hair short of `viewSize` and report a tiny overstretch. That only zeroes the speed when it happens right after a glide step. A glide heading away from the end moves the offset inward first, so the check then reports nothing and the glide continues. The snap at the start of the frame corrects such a residue without touching the speed.

Several comments need to follow. The header describing `UpdateAutoScrolling` says it pulls back past the ends; it should also say that a clamped glide stops at the end it reaches, and that both modes share the bounds of `CalculateOverStreching`. The summary on `Epsilon` says gliding stops below it unless the list is overstretched. For clamped lists an overstretch no longer keeps the glide going, so that sentence has to be narrowed. The summary of `CalculateOverStreching` gains a line saying clamped lists are held to the same bounds, so anyone overriding it knows the override now affects both.

Callers are unaffected in what they compile against. `ListViewInputHandler` only closes the generic over `ListViewBase`. The new members are protected additions, and no existing signature changes. What a user notices is that clamped short lists no longer slide off offset 0, and that clamped glides end at the bound they reach.

A test should pin down the short-list case: content 300, view 400, Clamped, a vertical drag of 80 upward, expecting offset 0 both during the drag and after release. It should also pin down the long-list glide: content 1000, view 400, offset -550, speed -2000, one 0.1 s step, expecting offset -600 and speed 0. A third check should confirm that a glide moving away from the far bound keeps its decayed speed. An elastic run over the same inputs should give exactly the values it gives today.

@@ -3,7 +3,9 @@
  * afterwards. OnInitializePotentialDrag records the pointer. OnBeginDrag and OnDrag then set
  * scrollOffset from the distance dragged, until OnEndDrag. LateUpdate estimates speed while
  * dragging; once the pointer is released, UpdateAutoScrolling glides, decays the speed and pulls
- * back past the ends. The list's onStopAutoScroll resets the speed when the list jumps on its own.
+ * back past the ends, or, for a clamped list, stops the glide at the end it reaches. Clamped and
+ * elastic lists share the bounds of CalculateOverStreching. The list's onStopAutoScroll resets the
+ * speed when the list jumps on its own.
  */
 using UnityEngine.EventSystems;
 
@@ -21,7 +23,8 @@
 		protected float m_StartOffset;
 		protected float m_Speed;
 		/// <summary>
-		/// Speed, in units per second, below which gliding stops unless the list is overstretched.
+		/// Speed, in units per second, below which gliding stops unless a list that is not clamped
+		/// is overstretched.
 		/// </summary>
 		protected const float Epsilon = 5f;
 		protected bool m_IsScrolling;
@@ -95,7 +98,9 @@
 						listView.scrollOffset -= delta;
 					}
 				} else {
-					listView.scrollOffset = Mathf.Clamp (listView.scrollOffset, -Mathf.Abs (listView.contentSize - listView.viewSize), 0);
+					// Held to the same bounds CalculateOverStreching reports, so a list shorter than
+					// the view stays at 0 instead of sliding by the gap between content and view.
+					ClampToBounds ();
 				}
 			}
 		}
@@ -107,6 +112,10 @@
 
 		protected virtual void UpdateAutoScrolling () {
 			float overStretching = CalculateOverStreching ();
+			if (m_MovementType == LVMovementType.Clamped) {
+				UpdateClampedScrolling (overStretching);
+				return;
+			}
 			if (Mathf.Abs (m_Speed) > Epsilon || overStretching != 0) {
 				float deltaTime = Time.unscaledDeltaTime;
 				if (m_MovementType == LVMovementType.Elastic && overStretching != 0) {
@@ -120,10 +129,40 @@
 					if (Mathf.Abs (m_Speed) < 1) m_Speed = 0;
 					listView.scrollOffset += m_Speed * deltaTime;
 				}
-				if (m_MovementType == LVMovementType.Clamped) {
-					listView.scrollOffset = Mathf.Clamp (listView.scrollOffset, -Mathf.Abs (listView.contentSize - listView.viewSize), 0);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Glide for LVMovementType.Clamped: the list never rests past an end, and the glide ends at
+		/// the bound it reaches instead of pressing on against it.
+		/// </summary>
+		protected virtual void UpdateClampedScrolling (float overStretching) {
+			// A list found past an end, for instance because its content shrank, goes straight back.
+			if (overStretching != 0) {
+				listView.scrollOffset += overStretching;
+			}
+			if (Mathf.Abs (m_Speed) <= Epsilon)
+				return;
+			float deltaTime = Time.unscaledDeltaTime;
+			m_Speed *= Mathf.Pow (m_Damp, deltaTime);
+			if (Mathf.Abs (m_Speed) < 1) m_Speed = 0;
+			listView.scrollOffset += m_Speed * deltaTime;
+			// Having to be put back means the glide ran into an end, so it stops there.
+			if (ClampToBounds () != 0) {
+				m_Speed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts scrollOffset on the nearest bound when it lies past one, using the bounds of
+		/// CalculateOverStreching, and returns how far it moved it; 0 when it was within them.
+		/// </summary>
+		protected float ClampToBounds () {
+			float overStretching = CalculateOverStreching ();
+			if (overStretching != 0) {
+				listView.scrollOffset += overStretching;
+			}
+			return overStretching;
 		}
 
 		protected float RubberDelta (float overStretching, float viewSize) {
@@ -136,6 +175,7 @@
 		/// Returns how far scrollOffset must move to reach the nearest bound. That is -scrollOffset
 		/// when before the start or when the content is shorter than the view, else the gap left at
 		/// the end. Content 1000, view 400 and offset -700 leave 300 in view, giving 100.
+		/// Clamped lists are held to these same bounds, so an override changes both modes.
 		/// </summary>
 		protected virtual float CalculateOverStreching () {
 			float overStretching = 0;
